The reader for MsgDialogBox repeats the same steps for creating and registering a missing instance in every field case and once more after the loop. The few lines that actually decode each field are hard to pick out, and a new field needs yet another copy. Make the reader set up its instance in one place, with identical results for every message.

The Read method for MsgDialogBox accepts a null obj and creates the instance lazily. Each of the three known field cases opens with the same test for null, followed by a construction, a NoteObject call and an assignment. The default case carries the same block, and a fifth copy after the loop covers a message with no fields. Only one copy can ever run in a call, because obj is non-null from then on. The rest is noise around the real work, and any field added later has to remember to bring its own copy or it dereferences null.

The laziness buys nothing here. Whatever the payload holds, a call that finishes normally with a null obj ends up with exactly one new instance, noted once. So I can create and note it before the loop starts and let every case assign to obj directly. I considered moving the block into a small helper called from each case, but that still leaves five calls and the same thing to forget. Creating it once removes the question altogether. The same lazy shape probably appears in other readers of this class, but I keep this to MsgDialogBox, where the enum decoding makes the repetition most distracting.

The ordering that matters is that NoteObject runs before any field content is read, and that still holds. The only shift is that it now also runs before the first ReadFieldHeader call. As far as I know, NoteObject only registers the instance with the reader and does not touch the stream position, so this should make no difference to decoding. If the very first header is malformed, an instance is now constructed before the exception leaves the method, but the caller never receives it and the exception is the same one.

Take the bytes 0x0A 0x02 0x4F 0x4B with a null obj. Today the loop sees field 1, builds and notes an instance inside that case, reads "OK" and stores it in content. Afterwards the instance already exists when the loop sees field 1, and content again becomes "OK". With an empty payload, today the loop body never runs and the block at the end builds the instance; afterwards the one built up front is returned, with its members as the constructor leaves them. A caller that passes its own MsgDialogBox gets that same object back in both versions, since the null test fails either way.

The comment about a message with no fields has to move with the creation, because it describes why a fresh instance comes back. A test should pin down four things: an empty payload with null obj returns a non-null instance, a payload whose only field is unknown keeps that field as extension data, a payload starting with any one of the three known fields decodes without a null dereference, and a passed-in instance is updated in place rather than replaced.

@@ -856,18 +856,20 @@
     // enum's zero value and are assigned only on a successful match.
     global::NetMsg.MsgDialogBox.DialogType dialogType = default (global::NetMsg.MsgDialogBox.DialogType);
     global::NetMsg.MsgDialogBox.OptType optType = default (global::NetMsg.MsgDialogBox.OptType);
+    // The instance is created and noted once, before any field is read, so every case below can
+    // assign to obj directly. A message with no fields returns it with content, dlType and opt at
+    // whatever the constructor sets, because no enum translation runs in that case.
+    if(obj == null)
+    {
+      obj = new global::NetMsg.MsgDialogBox();
+      ProtoBuf.ProtoReader.NoteObject(obj, reader);
+    }
     int field;
     while((field = reader.ReadFieldHeader()) > 0)
     {
       switch (field)
       {
         case 1:
-          if(obj == null)
-          {
-            global::NetMsg.MsgDialogBox msgDialogBox = new global::NetMsg.MsgDialogBox();
-            ProtoBuf.ProtoReader.NoteObject(msgDialogBox, reader);
-            obj = msgDialogBox;
-          }
           string str = reader.ReadString();
           if(str != null)
           {
@@ -875,12 +877,6 @@
           }
           continue;
         case 2:
-          if(obj == null)
-          {
-            global::NetMsg.MsgDialogBox msgDialogBox = new global::NetMsg.MsgDialogBox();
-            ProtoBuf.ProtoReader.NoteObject(msgDialogBox, reader);
-            obj = msgDialogBox;
-          }
           // Translates the wire number back to DialogType: 1, 2 and 3 are accepted, and everything
           // else reaches ThrowEnumException.
           int dialogValue = reader.ReadInt32();
@@ -904,12 +900,6 @@
           obj.dlType = dialogType;
           continue;
         case 3:
-          if(obj == null)
-          {
-            global::NetMsg.MsgDialogBox msgDialogBox = new global::NetMsg.MsgDialogBox();
-            ProtoBuf.ProtoReader.NoteObject(msgDialogBox, reader);
-            obj = msgDialogBox;
-          }
           // opt accepts only wire value 1, which maps to NONE. This mirrors the single case in
           // Write.
           int optValue = reader.ReadInt32();
@@ -925,24 +915,10 @@
           obj.opt = optType;
           continue;
         default:
-          if(obj == null)
-          {
-            global::NetMsg.MsgDialogBox msgDialogBox = new global::NetMsg.MsgDialogBox();
-            ProtoBuf.ProtoReader.NoteObject(msgDialogBox, reader);
-            obj = msgDialogBox;
-          }
           reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
           continue;
       }
     }
-    // A MsgDialogBox message with no fields still returns a new instance. Its content, dlType and
-    // opt stay at whatever the constructor sets, because no enum translation runs in that case.
-    if(obj == null)
-    {
-      global::NetMsg.MsgDialogBox msgDialogBox = new global::NetMsg.MsgDialogBox();
-      ProtoBuf.ProtoReader.NoteObject(msgDialogBox, reader);
-      obj = msgDialogBox;
-    }
     return obj;
   }
 }
